When a zoom keeps the point under the mouse in place, the new center is sometimes panned the wrong way. This happens when the aimed direction is steep (near straight down on a ceiling camera, straight up on a desk camera) and the mouse sits in the half of the image nearer that pole. The picture then swings sideways instead of closing in on the target. The center found for a direction should lead back to that direction at the same mouse position and field of view. The calculation from mouse to angles must keep giving today's results.

Two calculations here are inverses of each other. CalculatePanTiltAngles takes a center and a mouse position and gives the direction under the mouse. CalculateExpectedCenter takes a direction and a mouse position and gives the center that would put that direction there. The zoom code in both dewarp behaviors relies on the second one to set the pan and tilt for the new field of view, so if the pair disagrees, the picture moves off the target while zooming.

They do disagree, in the sign of the pan offset. GetDeltaPan takes an x value and negates its result when x is below zero, because a ray that has passed over the pole lies on the other side. In the forward calculation that x is tempQx, built from the cosine and sine of the center's tilt, which is correct. In the inverse, PanTiltToPoint builds the same expression from the tilt it is handed, and that is the tilt of the mouse direction. The formula is right, but the angle fed into it is the wrong one.

An example shows the effect. I take a view whose half-angle tangents are both 0.5 and a mouse position that normalizes to 0.4 across and -0.8 up, so the ray has a sideways part of 0.2 and a vertical part of -0.4. With the center at pan 0 and tilt -55, tempQx is 0.574 minus 0.328, about 0.246. The forward calculation gives a direction of roughly pan 39.1 and tilt -73.2.

Feeding that direction back with the same mouse position and field of view should return pan 0 and tilt -55. Today the tilt does come back as -55, but the x handed to GetDeltaPan is 0.289 minus 0.383, about -0.094. The offset of 39.1 is therefore negated, and since CalculateExpectedCenter subtracts it, the center lands at pan 78.2. With the sign taken correctly the subtraction gives 0.

The fault needs a steep direction and a mouse position on the same side as the pole. For a vertical part of -0.4 the present sign turns once the direction is steeper than about 68.2 degrees downwards, where the cosine drops below 0.4 times the sine. With the mouse in the upper half of a downward view the two terms add up, x stays positive, and nothing goes wrong. Mirroring the example at tilt +55 with a vertical part of +0.4 gives the same fault looking up.

What the sign should be follows from how GetAssumedCenterTilt solves for the center. It takes one arcsine and subtracts the angle of the mouse row, so the center tilt plus that row angle always lies between -90 and 90 degrees. The forward part of the ray at that center is a positive length times the cosine of that sum, which is never negative. So the center it returns never puts the ray past the pole, and the offset in CalculateExpectedCenter must never be negated.

The smallest repair would be to recompute x from the solved center tilt. I decide against it because of the case where the arcsine argument is clamped. With the same ray and a direction at tilt -85 the argument is about -1.013, the center becomes about -68.2, and the forward part is zero on paper. Computed as a difference of two nearly equal products, it can round to either side of zero, and the pan offset, limited to 90 there, would flip on that rounding. Telling GetDeltaPan directly whether the ray is past the pole avoids this: the forward calculation passes the result of its own comparison, and the inverse passes false with a comment saying why.

The mistake is easy to make because the projection is written twice. Both methods derive the same tangents, squares and theta, and PanTiltToPoint returns them in a CartesianHelper whose TanNz property actually holds tanNy. A comment at the call and another at the constructor have to warn the reader about that. I would rather remove the trap than add a third warning.

So I put the ray into one small type, ViewRay, holding its sideways part, its vertical part and theta. It answers three questions: how far forward the ray reaches at a given center tilt, how far up it reaches, and which center tilt brings it to a given ray tilt. Both public calculations then start from the same ray, and the parameter comments say which tilt each question expects. Flipping the view beyond 90 degrees becomes negating both parts, which is what negating the two mouse axes does today.

The forward path should give what it gives now. Theta comes from the same sum of squares, the forward and vertical parts use the same products, and the comparison with zero moves from GetDeltaPan to its caller without changing meaning. MapBackToOriginalCoordinateSystem receives the same two values in the same order. In the inverse the length under the arcsine multiplies its factors in a different order, so the center tilt can differ in the last digits, but not by anything a user could notice.

The public signatures stay as they are, so the calls in both behaviors compile untouched. CartesianHelper goes away along with PanTiltToPoint, the private method that produces it. It is declared internal, so a quick search of the assembly is still worthwhile, though another user is unlikely. The import for Point3D goes with it.

The comments need attention too. CalculatePanTiltAngles says it returns radians, yet its tilt comes from an arcsine multiplied by RadiansToDegrees and its pan is added to a pan in degrees. I correct that, and note that the field of view is in radians and covers the center to the upper edge, because the vertical angle is halved back to the tiltFieldOfView value before its tangent is taken. CalculateExpectedCenter has no documentation at all, and the relation between its direction and its result is exactly what got confused, so it gets some. It also states that the direction's tilt should lie between -90 and 90, which the results passed to it by the zoom code probably always satisfy.

The most useful test is a round trip: compute a direction from a center and a mouse position, pass it back with the same size and field of view, and expect the starting center. The example above belongs in it, with its desk mirror image, and so does the upper-half case. There, a vertical part of +0.4 at tilt -55 gives a direction of about pan 12.5 and tilt -32.6, which returns to pan 0 both before and after the change. Centers that the orientation limits move have to stay out of the round trip, since they legitimately do not come back.

Two further checks are worthwhile. One is the unreachable direction at tilt -85, where the pan offset should be exactly 90 and be subtracted, where today it is added. The other is a mouse at the exact middle, where both ray parts are zero, the offset is zero and the center tilt equals the direction's tilt. A few forward results, including one with the current tilt beyond 90, would guard the path that must not move.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Windows;
-    using System.Windows.Media.Media3D;
 
 
     /// <summary>
@@ -78,19 +77,18 @@
         /// <param name="currentPanTilt">The current PanTilt.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        /// <param name="tiltFieldOfView">The tilt field of view.</param>
-        /// <returns>The calculated Pan and Tilt values in Radians.</returns>
+        /// <param name="tiltFieldOfView">The tilt field of view in radians, from the center to the upper edge.</param>
+        /// <returns>The calculated Pan and Tilt values in degrees.</returns>
         public static PanTilt CalculatePanTiltAngles(Point mousePoint, PanTilt currentPanTilt, double width, double height, double tiltFieldOfView)
         {
-            Point normalizedPos = NormalizeMousePosition(mousePoint, width, height);
+            ViewRay ray = CreateViewRay(mousePoint, width, height, tiltFieldOfView);
 
             double t0;
             // Beyond ±90° the view is flipped over the pole, so the mouse axes are inverted and
             // the tilt is reflected back into -90 to 90 for the math.
             if (Math.Abs(currentPanTilt.Tilt) > 90)
             {
-                normalizedPos.X = -normalizedPos.X;
-                normalizedPos.Y = -normalizedPos.Y;
+                ray = ray.Flip();
                 t0 = currentPanTilt.Tilt > 90 ? (180.0 - currentPanTilt.Tilt) * DegreesToRadians : (-180.0 - currentPanTilt.Tilt) * DegreesToRadians;
             }
             else
@@ -98,30 +96,15 @@
                 t0 = currentPanTilt.Tilt * DegreesToRadians;
             }
 
-            double cosTilt = Math.Cos(t0);
-            double sinTilt = Math.Sin(t0);
-            double hFov = GetHorizontalFieldOfView(tiltFieldOfView, height / width);
-            double vFov = GetVerticalFieldOfView(tiltFieldOfView);
-
-            double tanNz = Math.Tan(hFov / 2);
-            double tanNy = Math.Tan(vFov / 2);
-            double yao = (normalizedPos.X * tanNz) * (normalizedPos.X * tanNz);
-            double zao = (normalizedPos.Y * tanNy) * (normalizedPos.Y * tanNy);
-
-            // theta is the cosine of the ray's angle from the view telvonex: 1 at the center and
-            // smaller toward the edges.
-            double theta = 1.0 / Math.Sqrt(1.0 + yao + zao);
-
             // Calculate the new Tilt and Pan
-            double tempQx = cosTilt - (normalizedPos.Y * tanNy * sinTilt);
-            double tempQy = normalizedPos.X * tanNz;
-            double calculatedTiltAngle = sinTilt + (normalizedPos.Y * tanNy * cosTilt);
+            double forward = ray.GetForward(t0);
+            double vertical = ray.GetVertical(t0);
 
             // The argument is clamped because rounding can push it slightly past ±1, which would
             // make Asin return NaN.
-            var newTilt = RadiansToDegrees * Math.Asin(AdjustToArcSinLimits(theta * calculatedTiltAngle));
-            var newPan = GetDeltaPan(newTilt, theta, tempQx, tempQy) + currentPanTilt.Pan;
-            return new PanTilt(newPan, MapBackToOriginalCoordinateSystem(currentPanTilt.Tilt, newTilt, tempQx, calculatedTiltAngle));
+            var newTilt = RadiansToDegrees * Math.Asin(AdjustToArcSinLimits(ray.Theta * vertical));
+            var newPan = GetDeltaPan(newTilt, ray, forward < 0) + currentPanTilt.Pan;
+            return new PanTilt(newPan, MapBackToOriginalCoordinateSystem(currentPanTilt.Tilt, newTilt, forward, vertical));
         }
 
         /// <summary>
@@ -170,21 +153,26 @@
             return new PanTilt.ZoomPanTilt(calculatedPanTilt, mousePoint);
         }
 
+        /// <summary>
+        /// Calculates the center position that puts a known direction under the mouse. Before the
+        /// limits are applied, this is the inverse of <see cref="CalculatePanTiltAngles"/>.
+        /// </summary>
+        /// <param name="mousePosPanTilt">The direction under the mouse in degrees, with a tilt from -90 to 90</param>
+        /// <param name="mousePoint">Position of mouse relative to the dewarped image</param>
+        /// <param name="width">Dewarped image width</param>
+        /// <param name="height">Dewarped image height</param>
+        /// <param name="tiltFieldOfView">Field of view of the new image in radians, from the center to the upper edge</param>
+        /// <param name="tiltOrientation">Camera orientation</param>
+        /// <returns>PanTilt of the new center position in degrees</returns>
         public static PanTilt CalculateExpectedCenter(PanTilt mousePosPanTilt, Point mousePoint, double width, double height, double tiltFieldOfView, TiltOrientation tiltOrientation)
         {
-            double currentTilt = mousePosPanTilt.Tilt * DegreesToRadians;
-
-            Point normalizedPos = NormalizeMousePosition(mousePoint, width, height);
-            double hFov = GetHorizontalFieldOfView(tiltFieldOfView, height / width);
-            double vFov = GetVerticalFieldOfView(tiltFieldOfView);
-
-            CartesianHelper cartesianPoint = PanTiltToPoint(currentTilt, vFov, hFov, normalizedPos);
-
-            // CartesianHelper.TanNz actually holds tanNy (see PanTiltToPoint).
-            double assumedCenterTilt = GetAssumedCenterTilt(cartesianPoint.Point.Z, normalizedPos.Y, cartesianPoint.TanNz);
-
-            double deltaPan = GetDeltaPan(mousePosPanTilt.Tilt, cartesianPoint.Theta, cartesianPoint.Point.X, cartesianPoint.Point.Y);
-            return AdjustPanTiltToLimits(-deltaPan + mousePosPanTilt.Pan, assumedCenterTilt * RadiansToDegrees, tiltOrientation);
+            ViewRay ray = CreateViewRay(mousePoint, width, height, tiltFieldOfView);
+            double centerTilt = ray.GetCenterTilt(mousePosPanTilt.Tilt * DegreesToRadians);
+
+            // Whether the ray is past the pole depends on the tilt of the center, not on the tilt
+            // under the mouse. GetCenterTilt only returns centers where the ray is not past it.
+            double deltaPan = GetDeltaPan(mousePosPanTilt.Tilt, ray, false);
+            return AdjustPanTiltToLimits(mousePosPanTilt.Pan - deltaPan, centerTilt * RadiansToDegrees, tiltOrientation);
         }
 
         #endregion
@@ -248,12 +236,6 @@
             return new Point(
                 ((mousePoint.X / width) - 0.5) * 2.0, 
                 (0.5 - (mousePoint.Y / height)) * 2.0);
-        }
-
-        private static double GetAssumedCenterTilt(double c, double qz, double tanNz)
-        {
-            double qoBar = Math.Sqrt(1.0 + (qz * qz * tanNz * tanNz));
-            return Math.Asin(AdjustToArcSinLimits(c / qoBar)) - Math.Asin(qz * tanNz / qoBar);
         }
 
         /// <summary>
@@ -352,7 +334,16 @@
             return new PanTilt(pan, tilt);
         }
 
-        private static double GetDeltaPan(double newTilt, double theta, double x, double y)
+        /// <summary>
+        /// Gets the pan between the center of the view and a ray.
+        /// </summary>
+        /// <param name="newTilt">The tilt of the ray in degrees.</param>
+        /// <param name="ray">The ray.</param>
+        /// <param name="isPastPole">
+        /// If the ray points to the far side of the pole, as seen from the center of the view.
+        /// </param>
+        /// <returns>The pan difference in degrees.</returns>
+        private static double GetDeltaPan(double newTilt, ViewRay ray, bool isPastPole)
         {
             // At straight up or down the pan is undefined, so it returns zero change.
             if (Math.Abs(Math.Abs(newTilt) - 90) < Epsilon)
@@ -361,7 +352,7 @@
             }
 
             double deltaPan;
-            double sinDeltaPan = (theta * y) / Math.Cos(DegreesToRadians * newTilt);
+            double sinDeltaPan = (ray.Theta * ray.Right) / Math.Cos(DegreesToRadians * newTilt);
             // The value is clamped to ±90° instead of calling Asin outside its range.
             if (sinDeltaPan >= 1)
             {
@@ -376,7 +367,7 @@
                 deltaPan = RadiansToDegrees * Math.Asin(sinDeltaPan);
             }
 
-            if (x < 0)
+            if (isPastPole)
             {
                 return -deltaPan;
             }
@@ -413,52 +404,82 @@
             return Math.Max(-1, Math.Min(1, value));
         }
 
-        private static CartesianHelper PanTiltToPoint(
-            double tilt,
-            double verticalFieldOfView,
-            double horizontalFieldOfView,
-            Point normalizedPos)
-        {
-            double tanNz = Math.Tan(horizontalFieldOfView / 2);
-            double tanNy = Math.Tan(verticalFieldOfView / 2);
-            double yao = (normalizedPos.X * tanNz) * (normalizedPos.X * tanNz);
-            double zao = (normalizedPos.Y * tanNy) * (normalizedPos.Y * tanNy);
-
-            double theta = 1.0 / Math.Sqrt(1.0 + yao + zao);
-
-            // Calculate the new Tilt and Pan
-            double x = Math.Cos(tilt) - (normalizedPos.Y * tanNy * Math.Sin(tilt));
-            double y = normalizedPos.X * tanNz;
-            double z = Math.Sin(tilt) / theta;
-
-            Point3D point = new Point3D(x, y, z);
-
-            // The third argument is tanNy, and it is stored in the field named TanNz.
-            return new CartesianHelper(point, theta, tanNy);
+        /// <summary>
+        /// Creates the ray that goes from the camera through a point of the dewarped image.
+        /// </summary>
+        /// <param name="mousePoint">The mouse point.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="tiltFieldOfView">The tilt field of view in radians.</param>
+        /// <returns>The ray through the mouse point.</returns>
+        private static ViewRay CreateViewRay(Point mousePoint, double width, double height, double tiltFieldOfView)
+        {
+            Point normalizedPos = NormalizeMousePosition(mousePoint, width, height);
+            double hFov = GetHorizontalFieldOfView(tiltFieldOfView, height / width);
+            double vFov = GetVerticalFieldOfView(tiltFieldOfView);
+
+            return new ViewRay(normalizedPos.X * Math.Tan(hFov / 2), normalizedPos.Y * Math.Tan(vFov / 2));
         }
 
         #endregion
 
-        internal class CartesianHelper
+        /// <summary>
+        /// A ray through one point of the image, relative to the view: it goes one unit toward the
+        /// center of the view, Right units to the right and Up units upward.
+        /// </summary>
+        private class ViewRay
         {
             #region Constructors and Destructors
 
-            public CartesianHelper(Point3D coord, double theta, double tanNz)
-            {
-                this.Point = coord;
-                this.Theta = theta;
-                this.TanNz = tanNz;
+            public ViewRay(double right, double up)
+            {
+                this.Right = right;
+                this.Up = up;
+                this.Theta = 1.0 / Math.Sqrt(1.0 + (right * right) + (up * up));
             }
 
             #endregion
 
+            #region Public Methods
+
+            // The same ray in a view that is turned upside down.
+            public ViewRay Flip()
+            {
+                return new ViewRay(-this.Right, -this.Up);
+            }
+
+            // Horizontal reach of the ray for a center tilt in radians; negative past the pole.
+            public double GetForward(double centerTilt)
+            {
+                return Math.Cos(centerTilt) - (this.Up * Math.Sin(centerTilt));
+            }
+
+            // Vertical reach of the ray for a center tilt in radians.
+            public double GetVertical(double centerTilt)
+            {
+                return Math.Sin(centerTilt) + (this.Up * Math.Cos(centerTilt));
+            }
+
+            // Center tilt in radians that gives the ray the provided tilt. GetVertical is solved for
+            // the center on the near side of the pole; a tilt out of reach gives the closest center.
+            public double GetCenterTilt(double rayTilt)
+            {
+                double vertical = Math.Sin(rayTilt) / this.Theta;
+                double length = Math.Sqrt(1.0 + (this.Up * this.Up));
+                return Math.Asin(AdjustToArcSinLimits(vertical / length)) - Math.Asin(this.Up / length);
+            }
+
+            #endregion
+
             #region Public Properties
 
-            public Point3D Point { get; private set; }
-
+            public double Right { get; private set; }
+
+            public double Up { get; private set; }
+
+            // Cosine of the angle between the ray and the center of the view: 1 at the center and
+            // smaller toward the edges.
             public double Theta { get; private set; }
-
-            public double TanNz { get; private set; }
 
             #endregion
         }
